Stopping or restarting an application pool gives the caller no reliable way to know when the pool has actually changed state. Stop returns as soon as the stop has been requested, so a pool may still be stopping while the caller goes on to replace files or recycle it. Restart waits for the stop with an unbounded loop, so a pool that never reaches Stopped hangs the installer forever. Callers should be able to wait for Stopped after Stop and for Started after Restart, with a time limit that fails clearly instead of hanging. Existing calls should keep their current behaviour, apart from the bounded wait in Restart.

Today `Stop` opens a `ServerManager`, looks up the pool and calls `appPool.Stop()` only when the state is `ObjectState.Started`. The method then returns immediately. IIS reports stop as an asynchronous transition, so a pool can still be `Stopping` when control returns. The installer probably stops "SasPool" in order to work on the files it holds. A caller that wants the pool fully down has no way to ask for that. It would have to write its own polling loop around a pool it cannot even reach, because every pool method here opens and disposes its own `ServerManager`.

`Restart` already knows about this problem. After `appPool.Stop()` it spins with `while (appPool.State != ObjectState.Stopped) Thread.Sleep(100);` before calling `Start`. The loop has no exit other than success. If a worker process hangs during shutdown, or the state never settles on `Stopped`, the calling thread sleeps in 100 ms steps forever and the installer appears frozen. Restart also returns straight after `Start()`. A caller that goes on to hit the site can therefore reach a pool that is still `Starting`.

The feature has two parts. First, `Stop` gains an opt-in wait for `Stopped`. Second, both waits in `Restart` become bounded by a timeout, and `Restart` gets an opt-in wait for `Started`. The two methods need the same polling logic, so I am moving it into one private helper, `WaitForState`. It takes the pool, the target `ObjectState` and a timeout in milliseconds. It keeps the same 100 ms sleep the current loop uses. It measures elapsed time with a `Stopwatch`, which is already available through the existing `System.Diagnostics` import. Once the limit is reached and the state still differs, it throws a `TimeoutException` whose message gives the pool name, the target state, the limit and the current state.

I considered returning a bool from the wait instead of throwing. The methods are all `void` and report nothing today. A silent false would most likely be ignored, and then the installer would carry on against a pool in an unknown state. An exception stops the installation at the point where things went wrong, and the message says which state the pool was stuck in. I also considered changing `Stop` and `Restart` to return the final `ObjectState`. That would change the signatures that the installer and the tests compile against, and it would still leave the infinite loop.

The timeout is an `int` of milliseconds with a default taken from a new public constant, `DefaultStateTimeoutMilliseconds`, set to 30000. A `TimeSpan` cannot be a compile-time default for an optional parameter. A nullable `TimeSpan` would make every call site more awkward without adding anything. A value of zero or less means no limit, so a caller who really wants the old unbounded wait can still have it by passing 0.

Both methods keep their existing first parameter and add only optional ones after it. So `Stop("SasPool")` and `Restart("SasPool")` in the installer service and in the tests still compile. `Stop` with `waitForStop` left false behaves exactly as before: a stop request on a started pool, and nothing otherwise. `Restart` with `waitForStart` left false makes the same `Stop`/`Start` calls as before. The one deliberate difference is that its wait for `Stopped` now ends after the default 30 seconds. That is the part of the task that asks for the hang to go away.

`Stop` needs care about which pools to wait for. The existing comment says a pool that is Starting, Stopping or Stopped is left as it is, and that stays true. A pool that is `Starting` will never reach `Stopped` on its own, so waiting for it would only run out the timer. I record whether the pool was already `Stopping` before the check, or was stopped by this call, and I wait only in those two cases. If `appPool.Stop()` itself returns with the pool already `Stopped`, the helper's loop condition is false at once and it returns without sleeping. A missing pool is still ignored.

In `Restart` the transitional states still match neither branch, as its comment says. So I add an `else` that returns before the optional start wait. That way a `Stopping` pool is not waited on for `Started`, which it would never reach through this call. The optional start wait runs after either successful branch: after stop-then-start, and after the plain start of a stopped pool. If the stop wait times out, the exception propagates before `Start()` is called. The pool is then left wherever IIS put it rather than being started from a half-stopped state. I am extending the comment above the wait to say so, because it would otherwise describe only the old unconditional behaviour.

Two examples show the difference. Suppose "SasPool" is Started and its worker hangs, so the state stays `Stopping`. Today `Restart("SasPool")` never returns. With the new lines the same call throws `TimeoutException` after 30000 ms with the text "App Pool 'SasPool' did not reach state Stopped within 30000 ms; current state is Stopping." Now suppose the pool stops normally. Today `Stop("SasPool")` returns while the state may still read `Stopping`. `Stop("SasPool", true)` returns only once `appPool.State` is `Stopped`, and `Stop("SasPool")` without the flag still returns at once, as before.

Reading `appPool.State` inside the loop goes back to IIS each time through the same `ServerManager`. The current loop already relies on this, so the helper introduces nothing new there. The helper receives the pool object from inside the caller's `using` block, so the manager is still alive while it polls. The exception thrown from inside the `using` disposes the manager normally.

Nothing else in the file needs to change. `CreateAppPool`, `DeleteAppPool`, the permission helper and the SQL login setup do not touch pool state. Their log texts stay as they are. The new methods log nothing extra, so the output of the existing flows is unchanged when no timeout fires.

Tests should pin down the following. After `CreateAppPool("SasPool", true)`, `Stop("SasPool", true)` leaves the pool in `Stopped` immediately on return. `Restart("SasPool", true)` leaves it in `Started`. The plain calls used today still run without errors. A timeout of 0 should behave like the old unbounded wait on a pool that stops normally. Ideally one case should drive a pool that cannot stop and check that a `TimeoutException` is raised, and that its message names the pool and the state it was stuck in. That case is probably hard to arrange against a real IIS, so it may have to stay a manual check.

@@ -16,22 +16,37 @@
 public class ApplicationPoolManager
 {
     /// <summary>
+    /// Default time, in milliseconds, to wait for a pool to reach a requested state
+    /// </summary>
+    public const int DefaultStateTimeoutMilliseconds = 30000;
+
+    /// <summary>
     /// stop the application pool 
     /// </summary>
     /// <param name="appPoolName">name of the Application Pool</param>
-    public static void Stop(string appPoolName)
+    /// <param name="waitForStop">wait until the pool reports Stopped before returning</param>
+    /// <param name="timeoutMilliseconds">how long to wait when waitForStop is set; zero or less waits without limit</param>
+    public static void Stop(string appPoolName, bool waitForStop = false, int timeoutMilliseconds = DefaultStateTimeoutMilliseconds)
     {
         // A missing pool is ignored, and a pool that is not Started (stopping, starting, stopped)
-        // is left as it is.
+        // is left as it is. When waitForStop is set, a pool stopped here or already stopping is
+        // waited for, and a TimeoutException is thrown if it has not stopped in time.
         using (ServerManager serverManager = new ServerManager())
         {
             ApplicationPool appPool = serverManager.ApplicationPools[appPoolName];
             if (appPool != null)
             {
+                bool stopping = appPool.State == ObjectState.Stopping;
                 if (appPool.State == ObjectState.Started)
                 {
                     // Stop the App Pool
                     appPool.Stop();
+                    stopping = true;
+                }
+
+                if (waitForStop && stopping)
+                {
+                    WaitForState(appPool, ObjectState.Stopped, timeoutMilliseconds);
                 }
             }
         }
@@ -41,7 +56,9 @@
     /// Restart the Application Pool for Existing One
     /// </summary>
     /// <param name="appPoolName">name of the Application Pool</param>
-    public static void Restart(string appPoolName)
+    /// <param name="waitForStart">wait until the pool reports Started before returning</param>
+    /// <param name="timeoutMilliseconds">how long to wait for each state change; zero or less waits without limit</param>
+    public static void Restart(string appPoolName, bool waitForStart = false, int timeoutMilliseconds = DefaultStateTimeoutMilliseconds)
     {
         using (ServerManager serverManager = new ServerManager())
         {
@@ -54,8 +71,9 @@
                 {
                     // Stop and start app pool
                     appPool.Stop();
-                    // Start waits until the stop has finished, as a stopping pool cannot be started.
-                    while (appPool.State != ObjectState.Stopped) Thread.Sleep(100);
+                    // Start waits until the stop has finished, as a stopping pool cannot be started;
+                    // a pool that does not stop in time raises a TimeoutException and is not started.
+                    WaitForState(appPool, ObjectState.Stopped, timeoutMilliseconds);
                     appPool.Start();
                 }
                 else if (appPool.State == ObjectState.Stopped)
@@ -63,7 +81,36 @@
                     // Just start
                     appPool.Start();
                 }
-            }
+                else
+                {
+                    return;
+                }
+
+                if (waitForStart)
+                {
+                    WaitForState(appPool, ObjectState.Started, timeoutMilliseconds);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wait until the pool reports the given state
+    /// </summary>
+    /// <param name="appPool">the Application Pool to watch</param>
+    /// <param name="state">state to wait for</param>
+    /// <param name="timeoutMilliseconds">maximum wait; zero or less waits without limit</param>
+    private static void WaitForState(ApplicationPool appPool, ObjectState state, int timeoutMilliseconds)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        while (appPool.State != state)
+        {
+            if (timeoutMilliseconds > 0 && stopwatch.ElapsedMilliseconds >= timeoutMilliseconds)
+            {
+                throw new TimeoutException(
+                    $"App Pool '{appPool.Name}' did not reach state {state} within {timeoutMilliseconds} ms; current state is {appPool.State}.");
+            }
+            Thread.Sleep(100);
         }
     }
 
